The two locksmithing recipes, the knotted copper master warded lock and the cloud pewter winch pawl, each spell out the same three phases and the same Hammer and Anvil requirements in full. A wording or timing fix made to one silently misses the other. Please keep that shared bench work in a single place, with both recipes producing exactly the definitions they produce today.

Both locksmithing factories carry their own copy of the same block. The phases last 25, 35 and 30, with the same success and failure texts. The tools are a Hammer that is Held and an Anvil that is InRoom, each with QualityWeight 1.0 and UseToolDuration true. Only the input line between them differs: 1037.0 grams of copper for the lock and 271.0 grams of pewter for the pawl. The comment in the pawl recipe even says the Anvil state is copied from the lock recipe. Nothing ties the copies together, so if I raise the heating phase from 25 to 30 in the lock alone, the pawl still heats for 25 and nothing complains.

I want the phases and tools to move together, because the texts depend on the tool order: $t1 is the Hammer and $t2 is the Anvil. Two small private helpers next to each other, one per array, make that dependency easy to see and leave each recipe with its material, weight and product. One builder for the whole definition would remove more repetition, but it would need a parameter for every name, blurb, id and weight, and the recipes would become harder to read and search. The three carpentry recipes stay as they are; this change is about the locksmithing pair.

Static readonly arrays would be the other obvious form. I prefer methods that build a new array on each call, because today each recipe owns its arrays and the header comment promises that the methods share no state. With a shared array, a write to an element through one definition would show up in the other. The helpers return CatalogueRecipePhase[] and CatalogueTagRecipeTool[], the same array types that the inline new[] expressions infer now, so the property assignments should accept them unchanged.

For the lock, Phases yields durations 25, 35, 30 and Tools yields Hammer then Anvil, both before and after. The pawl gives the same phase and tool values in both forms, with its 271.0 grams of pewter still written in its own method. After the change, the same 25 to 30 adjustment is made once and reaches both recipes. The header comment says every method returns a recipe definition built entirely from literals, which stops being true once helpers exist, so it needs rewording, as does the remark about the copied Anvil state.

Recipes14Stock is partial, and RecipeCatalogueTests calls another of its factories, JewelleryAndDevotionalWorkMakeRosettePewterPendant, directly by name. The public factory names here therefore stay put, and the helpers are private with specific names; a clash with another part of the class is unlikely but still has to be checked by compiling. A useful test would build both locksmithing definitions, compare the phase durations, texts and tool order with today's values, and assert that the two Phases arrays and the two Tools arrays are separate instances.

@@ -1,8 +1,9 @@
 /*
  * Builds five crafting recipe definitions for Renaissance and early modern doors and door
  * hardware. Three are carpentry recipes and two are locksmithing recipes, and each is a static
- * factory on the partial Recipes14Stock class. Every method returns a new
- * CatalogueRecipeDefinition built entirely from literals, so the methods share no state and can be
+ * factory on the partial Recipes14Stock class. Every public method returns a new
+ * CatalogueRecipeDefinition built from literals; the two locksmithing recipes take their phases and
+ * tools from private helpers that return new arrays. The methods share no state and can be
  * called in any order. Each recipe takes one commodity input by weight, needs two tag-matched
  * tools, runs three phases, and yields one catalogue item whose id also appears in the metadata
  * reference list. Recipes in the same trade share phase durations, phase texts, gate, tools and
@@ -116,13 +117,9 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] {
-				new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			},
+			Phases = LocksmithingDoorHardwarePhases(),
 			Inputs = new[] { new CatalogueCommodityRecipeInput(1037.0, "copper", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility=new CatalogueImportProjection("1037 grams of copper", System.Array.Empty<string>()), QualityWeight=1.0} },
-			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true},new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) {Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true} },
+			Tools = LocksmithingDoorHardwareTools(),
 			Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sem_master_warded_lock_354", 1) {Compatibility=new CatalogueImportProjection("1x a knotted copper master warded lock (@renaissance_door_sem_master_warded_lock_354)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -253,7 +250,7 @@
 	{
 		// MaterialDefiningInputIndex is null and IsFailProduct is false on the single product
 		// entry, and FailProducts is an empty array rather than null. UseToolDuration is true on
-		// both tools, and the Anvil keeps the InRoom state copied from the lock recipe. The
+		// both tools, and the Anvil has the InRoom state shared with the lock recipe. The
 		// Metadata source reference string is the same across all five recipes in this class, so
 		// it does not tell them apart. Each recipe is distinguished by its title, Name and product
 		// id.
@@ -289,15 +286,29 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] {
-				new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			},
+			Phases = LocksmithingDoorHardwarePhases(),
 			Inputs = new[] { new CatalogueCommodityRecipeInput(271.0, "pewter", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility=new CatalogueImportProjection("271 grams of pewter", System.Array.Empty<string>()), QualityWeight=1.0} },
-			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true},new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) {Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true} },
+			Tools = LocksmithingDoorHardwareTools(),
 			Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sem_portcullis_pawl_360", 1) {Compatibility=new CatalogueImportProjection("1x a cloud pewter winch pawl (@renaissance_door_sem_portcullis_pawl_360)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
+
+	/// <summary>
+	/// Returns a new array of the three phases shared by the locksmithing recipes in this file. The
+	/// $t1 and $t2 tokens follow the order of <see cref="LocksmithingDoorHardwareTools"/>.
+	/// </summary>
+	private static CatalogueRecipePhase[] LocksmithingDoorHardwarePhases() => new[] {
+		new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+		new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+		new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+	};
+
+	/// <summary>
+	/// Returns a new array of the tools for those phases: the Hammer as $t1 and the Anvil as $t2.
+	/// </summary>
+	private static CatalogueTagRecipeTool[] LocksmithingDoorHardwareTools() => new[] {
+		new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true},
+		new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) {Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true},
+	};
 }
